When two running campaigns of the same type have equal Priority, which one the user gets is not defined. The outcome can change when an unrelated campaign starts or ends, switching the user's campaign and raffling a new group. Equal Priorities should resolve to the campaign listed first in the collection.

The method gathers the campaigns running at _serverTime into active, then orders them with active.Sort using only b.Priority.CompareTo(a.Priority). It then walks that list and lets the first campaign of each type claim the user's record. The running check skips later campaigns whose record is already claimed. So the order of equal-Priority campaigns decides which of two same-type campaigns wins. List.Sort is documented as unstable, so that order is left to the sort algorithm. It depends on how many other campaigns are in the list and where they sit. When an unrelated campaign of another type starts or ends, the tie can break the other way. The user's record then gets a different CampaignId, needsRaffle turns true, and the user loses the group they had. That is exactly the churn the raffle logic tries to avoid.

I want a rule that only depends on the two tied campaigns, and the collection's own order is the natural one. Making the comparison fall back to Id would need Id to be comparable in a meaningful way, and I would rather not assume that. Wrapping the list with positions for a keyed sort adds machinery for a handful of items. Building active in order as I filter is simpler. Each accepted campaign is inserted after every entry whose Priority is equal or higher. That is a stable insertion sort, and it replaces the Sort call. I compare with Priority.CompareTo so the code does not depend on the exact numeric type.

Take an example: A and B, both of type X and Priority 5, listed A then B. With the new lines A always precedes B, so A always takes the record, whatever else is active. With the current lines, that order is whatever the unstable sort produces. A mixed case such as C (Priority 3), A (5), B (5) becomes A, B, C.

The returned list changes only in that equal-Priority records now follow the collection order, and I update the summary to say so. A test should run two refreshes with tied same-type campaigns. Between the refreshes it should add an unrelated campaign, then assert that the record keeps the first-listed campaign and its raffled group.

@@ -10,10 +10,12 @@
 {
     /// <summary>
     /// Updates the user's campaign data in _userCampaigns (one record per campaign type) for the
-    /// campaigns running at _serverTime, the highest Priority holding its type. A new record, or one
-    /// whose campaign or version changed, gets a raffled group; the others keep theirs. Records of
-    /// campaigns no longer running are switched off. Returns the running records, highest Priority
-    /// first; when the server's collection is not valid, none, and the records stay as they were.
+    /// campaigns running at _serverTime, the highest Priority holding its type and, between equal
+    /// Priorities, the one listed first in the collection. A new record, or one whose campaign or
+    /// version changed, gets a raffled group; the others keep theirs. Records of campaigns no longer
+    /// running are switched off. Returns the running records, highest Priority first and equal
+    /// Priorities in collection order; when the server's collection is not valid, none, and the
+    /// records stay as they were.
     /// </summary>
     public static List<CampaignData> RefreshCampaigns(DateTime _serverTime, List<CampaignData> _userCampaigns)
     {
@@ -34,10 +36,16 @@
             if (campaign.IsActive(_serverTime) && (!campaign.WeeklyCampaign ||
                 (campaign.GetWeeklyStartAndEndDate(_serverTime, out weekStart, out weekEnd) && weekStart <= _serverTime && _serverTime <= weekEnd)))
             {
-                active.Add(campaign);
+                // Insert after every campaign of equal or higher Priority, so that ties keep the
+                // collection's order; List.Sort is not stable and would break them arbitrarily.
+                int position = active.Count;
+                while (position > 0 && active[position - 1].Priority.CompareTo(campaign.Priority) < 0)
+                {
+                    position--;
+                }
+                active.Insert(position, campaign);
             }
         }
-        active.Sort((a, b) => b.Priority.CompareTo(a.Priority));
 
         for (int i = 0; i < active.Count; i++)
         {
